The batch report shows each weighing of a batch only as its measured weight and the scale's own error flag. Nobody reviewing a batch can see what the formula asked for, how far the weighing was off, or whether it stayed inside the formula's tolerance. To answer that today, they have to open the formula grid and compare by hand. The report should set every weighing beside its formula target and tolerance, in grams like the rest of the screen. It should also show how many out-of-tolerance weighings each listed order and each completed batch has, so problem batches stand out at once.

Today `GetWeighingRecord` returns `MaterialNo`, `PartName`, `ChannelNo`, the weight in grams and `IsError` for one order and batch. The target weight and the tolerance live only in the formula grid, which `GetWorkOrderFormula` builds from `FormulaEntry` and `FormulaParam` as `MaterialWeight` and `Tolerance`, both scaled to grams. The two grids never meet. `IsError` is probably set by the weighing equipment itself, so the report has no way to judge a weighing against the formula. The order list and the batch list give no hint where such weighings are, so a reviewer has to click through every batch.

The data needed is already in reach. A weighing row carries `WorkOrderNo`, `MaterialNo` and `ChannelNo`. The order leads to its formula by the rule the class documents and both order queries use: the newest `Formula` row of the order's `FormulaCode`, found with `max(id)`. A formula entry carries `BucketNo` and `MaterialNo`, and `GetWorkOrderFormula` already shows `BucketNo` as `ChannelNo`. So a weighing matches the entry of the same material on the same bucket, and `FormulaParam` joins on `EntryID` as it does in the formula query.

The comparison is needed in three places: the weighing grid, a per-batch count and a per-order count. So I write the join once as a private constant fragment that hangs off a weighing aliased `r`. I write the condition once as a second constant: `abs(r.WeighingValue - e.MaterialWeight) > fp.Tolerance`. Both are concatenated into the queries the same way `InRange` already is. That keeps the three uses from drifting apart if the matching rule changes. I considered a view or a stored function in the database, but that would mean changing the schema for a report, and this class keeps its SQL inline.

Matching an entry needs care. If a formula lists the same material twice on one bucket, a plain join on material and bucket would duplicate weighing rows and inflate every count. So the entry is picked by `e.EntryID = (select min(EntryID) ...)`, the same scalar-subquery style the file already uses to pick the newest formula. Each weighing then joins at most one entry. `FormulaParam` is joined by `EntryID` exactly as in `GetWorkOrderFormula`, so it keeps that query's assumption of one parameter row per entry.

Everything is a left join. A weighing whose material and bucket do not appear in the formula still shows up, with null target and deviation. In SQL a comparison with a null tolerance or a null weight is null. Because of that, the count only includes weighings that can really be judged. In the weighing grid I spell this out with a `case`: null when there is no entry or no tolerance, 1 when out of tolerance, 0 otherwise. An unknown result then never looks like a pass. The limit is strict: a deviation exactly equal to the tolerance passes, which matches reading the tolerance as the allowed deviation.

For the grid I append `TargetWeight`, `Deviation`, `Tolerance` and `OutOfTolerance` after `IsError`, all in grams like the existing columns. The existing columns keep their names and positions, in case the form binds or formats them by index. Deviation is signed, weighing minus target, so an overweight weighing reads positive. The query's aliases change from `w` to `r` so the shared fragment fits. Filter and order stay the same: order number `@p0`, batch `@p1`, ordered by id.

For `GetCompletedBatch` I add `OutOfToleranceNum` after `op1`. It is a correlated count of the batch's out-of-tolerance weighings, matched on `WorkOrderNo` and `Batch`. A batch with none shows 0, not null, because `count(*)` over no rows is 0. The batch filter and order stay as they are.

For `GetWorkOrder` I add the same column after `FinishBatchNum`. Here it counts the weighings of the batches the order completed in the range, not all of the order's weighings. That agrees with `BatchWeight` in the same row, which sums only batches in the range. The subquery joins `WorkOrderBatch b` on order and batch so that `InRange` can be reused unchanged with `@p0` and `@p1`. Inside it the alias `f` shadows the outer one. That is legal and stays local, but it is worth keeping in mind when reading the SQL. If `WorkOrderBatch` ever held two rows for one batch number, the count would double. That is probably not the case, since batches are reported one row each.

Take an example. An entry's `MaterialWeight` is 0.5 kg with `Tolerance` 0.002 kg, and a weighing on that bucket stores 0.5035 kg. Today the grid shows `WeighingValue` 503.5 and whatever `IsError` holds. With the change the same row also shows `TargetWeight` 500, `Deviation` 3.5, `Tolerance` 2 and `OutOfTolerance` 1, and its batch and its order each count one. A second weighing of 0.4985 kg shows a `Deviation` of -1.5 and `OutOfTolerance` 0, and is not counted. A weighing of a material that is not in the formula shows nulls in the four new columns and counts nowhere.

One consequence follows from the documented rule that an order's formula is the newest row of its code. If a formula is edited after a batch ran, the targets shown belong to the new version. The formula grid has the same limitation, so both grids agree with each other. Fixing that would mean storing the formula id on the order or the batch, which is a data change and not part of this work. I note it in the class summary's wording by tying the comparison to "the order's formula". The trace query stays as it is, in kilograms, and so do the alarm and export methods.

The class summary and the summaries of the three touched methods need updating, since they describe what the grids contain. The callers bind these tables straight to grids, so the new columns just appear. Nothing they pass changes, and `Export` still writes whatever table it gets.

A test should pin down these cases. A weighing over tolerance is flagged 1, and one exactly at the tolerance is flagged 0. A weighing with no matching entry gets null target and flag and is left out of both counts. A formula listing a material twice on one bucket still yields one weighing row. The order count covers only batches whose `CreateTime` falls in the range, while the batch count is 0 rather than null when all weighings pass.

@@ -10,11 +10,24 @@
     /// batch its weighing records, alarms, fed barcodes and the order's formula. Weights and formula parameters in
     /// grams (stored in kg) where the screen's columns say (g); the trace's weights stay in kg.
     /// A date range covers DateFrom up to the end of the DateTo minute. An order's formula is the
-    /// newest Formula row of its FormulaCode.
+    /// newest Formula row of its FormulaCode. A weighing is compared with the entry of its material and
+    /// channel in the order's formula; it is out of tolerance when it differs from the entry's weight by
+    /// more than the entry's tolerance.
     /// </summary>
     public class B_BatchReport
     {
         private const string InRange = "b.CreateTime >= @p0 and b.CreateTime < date_add(@p1, interval 1 minute)";
+
+        /// <summary>Joins a weighing r to the first entry of its material and channel in its order's formula, and that entry's parameters.</summary>
+        private const string WeighingTarget =
+            " left join WorkOrder o on o.WorkOrderNo = r.WorkOrderNo" +
+            " left join Formula f on f.id = (select max(id) from Formula where FormulaCode = o.FormulaCode)" +
+            " left join FormulaEntry e on e.EntryID = (select min(EntryID) from FormulaEntry" +
+            " where FormulaGUID = f.GUID and MaterialNo = r.MaterialNo and BucketNo = r.ChannelNo)" +
+            " left join FormulaParam fp on fp.EntryID = e.EntryID";
+
+        /// <summary>True when the weighing r differs from its entry's weight by more than the tolerance; null without entry or tolerance.</summary>
+        private const string OutOfTolerance = "abs(r.WeighingValue - e.MaterialWeight) > fp.Tolerance";
 
         /// <summary>Formula codes, with an empty first row for "any formula".</summary>
         public DataTable GetFormula()
@@ -22,14 +35,20 @@
             return new DBHelper().Query("select '' as FormulaCode union select FormulaCode from Formula order by FormulaCode");
         }
 
-        /// <summary>Orders with a batch completed in the range, filtered by order number and formula code when given.</summary>
+        /// <summary>
+        /// Orders with a batch completed in the range, filtered by order number and formula code when given,
+        /// with the number of out-of-tolerance weighings in those batches.
+        /// </summary>
         public DataTable GetWorkOrder(ReportsModel mod)
         {
             return new DBHelper().Query(
                 "select w.WorkOrderNo, w.FormulaCode, f.FormulaName, w.FormDate, f.MaterialTotalWeight * 1000 as MaterialTotalWeight," +
                 " f.MaterialTotalWeight * w.TargetBatchNum * 1000 as OrderWeight," +
                 " (select sum(b.BatchWeight) * 1000 from WorkOrderBatch b where b.WorkOrderNo = w.WorkOrderNo and " + InRange + ") as BatchWeight," +
-                " w.TargetBatchNum as OrderBatchNum, w.FinishBatchNum" +
+                " w.TargetBatchNum as OrderBatchNum, w.FinishBatchNum," +
+                " (select count(*) from WorkOrderBatch b join WeighingRecord r on r.WorkOrderNo = b.WorkOrderNo and r.Batch = b.Batch" +
+                WeighingTarget +
+                " where b.WorkOrderNo = w.WorkOrderNo and " + InRange + " and " + OutOfTolerance + ") as OutOfToleranceNum" +
                 " from WorkOrder w left join Formula f on f.id = (select max(id) from Formula where FormulaCode = w.FormulaCode)" +
                 " where exists (select 1 from WorkOrderBatch b where b.WorkOrderNo = w.WorkOrderNo and " + InRange + ")" +
                 " and (@p2 = '' or w.WorkOrderNo = @p2) and (@p3 = '' or w.FormulaCode = @p3)" +
@@ -37,21 +56,31 @@
                 mod.DateFrom, mod.DateTo, mod.WorkOrderNo ?? string.Empty, mod.FormulaCode ?? string.Empty);
         }
 
-        /// <summary>The order's batches completed in the range.</summary>
+        /// <summary>The order's batches completed in the range, each with its number of out-of-tolerance weighings.</summary>
         public DataTable GetCompletedBatch(ReportsModel mod)
         {
             return new DBHelper().Query(
-                "select b.Batch, b.BatchWeight * 1000 as BatchWeight, b.Barcode, b.CreateTime, b.op1 from WorkOrderBatch b" +
+                "select b.Batch, b.BatchWeight * 1000 as BatchWeight, b.Barcode, b.CreateTime, b.op1," +
+                " (select count(*) from WeighingRecord r" + WeighingTarget +
+                " where r.WorkOrderNo = b.WorkOrderNo and r.Batch = b.Batch and " + OutOfTolerance + ") as OutOfToleranceNum" +
+                " from WorkOrderBatch b" +
                 " where b.WorkOrderNo = @p2 and " + InRange + " order by b.Batch",
                 mod.DateFrom, mod.DateTo, mod.WorkOrderNo);
         }
 
+        /// <summary>
+        /// The batch's weighings with their formula target, signed deviation and tolerance (g). OutOfTolerance is 1 when
+        /// out of tolerance, 0 when within and null when the weighing has no formula entry or the entry no tolerance.
+        /// </summary>
         public DataTable GetWeighingRecord(ReportsModel mod)
         {
             return new DBHelper().Query(
-                "select w.MaterialNo, p.PartName, w.ChannelNo, w.WeighingValue * 1000 as WeighingValue, w.IsError" +
-                " from WeighingRecord w left join Part p on p.PartNo = w.MaterialNo" +
-                " where w.WorkOrderNo = @p0 and w.Batch = @p1 order by w.id",
+                "select r.MaterialNo, p.PartName, r.ChannelNo, r.WeighingValue * 1000 as WeighingValue, r.IsError," +
+                " e.MaterialWeight * 1000 as TargetWeight, (r.WeighingValue - e.MaterialWeight) * 1000 as Deviation," +
+                " fp.Tolerance * 1000 as Tolerance," +
+                " case when e.EntryID is null or fp.Tolerance is null then null when " + OutOfTolerance + " then 1 else 0 end as OutOfTolerance" +
+                " from WeighingRecord r left join Part p on p.PartNo = r.MaterialNo" + WeighingTarget +
+                " where r.WorkOrderNo = @p0 and r.Batch = @p1 order by r.id",
                 mod.WorkOrderNo, mod.Batch);
         }
 
